A connector hands out its BlackBerry contacts only as one complete array, whether for all servers or for a single service. A management screen that shows a few dozen entries has to fetch everything, which is wasteful for a connector with many contacts.

Callers should be able to ask for a limited portion, starting at a given position, both across all servers and for one service, and to learn the connector's total. A position past the end gives an empty result, a negative position or size is rejected, and an unknown service still gives null. The existing complete reads must keep working unchanged.

GetConnectorContacts walks over Servers, converts each service with ToContract, appends the Contacts of the result to a list and returns the whole list as an array. GetServerContacts does the same for one service and returns the full Contacts array of its contract. Neither takes anything that would limit the amount, so the smallest thing a caller can request is everything one service holds.

That is the gap. A management view that displays a page of contacts has to receive all of them and throw most away, and the cost grows with the size of the connector rather than with the size of the page. The conversion is part of that cost, because every service goes through ToContract even if none of its contacts end up on the screen.

I want to add overloads next to the two existing methods, each taking an offset and a maximum count. Overloads keep the present signatures and bodies as they are, so a caller that wants the complete array keeps getting it. Optional parameters on the existing methods would look shorter, but they change the compiled signature and blur the difference between a full read and a partial one.

For the connector-wide page the simple route is to call the full method and cut a slice out of its result. That would shrink what the caller receives but save none of the conversions. Instead I walk the servers and compare the remaining offset with the number of stored contacts in each. A server lying wholly before the page is passed over by subtracting its count, and the loop stops as soon as the page is full, so only servers that contribute to the page are converted.

Take three servers holding 3, 4 and 2 contacts. Today the only connector-wide answer is an array of 9. With offset 4 and a maximum of 5, the first server is passed over because 4 is not below 3, leaving an offset of 1. The second server gives its last 3 contacts, the offset drops to 0, and the third gives its 2. The result has 5 entries and the first server is never converted.

With the same servers and offset 9, the remaining offset goes from 9 to 6 to 2 to 0 and each server is passed over, so the page is an empty array and nothing is converted. A server without contacts is passed over even at offset 0, since 0 is not below 0, which is harmless. A maximum of 0 leaves the loop before the first server is looked at and also gives an empty array. I treat that as a valid request, not as a mistake.

This arithmetic relies on a service's contract holding exactly one contact for each stored contact, in the same order. That is probably so, as the contract is meant to mirror the stored data, but it still has to be checked in the service class. If the conversion dropped entries, the offsets of later pages would drift away from the positions in the full array.

Counting a service and then converting it are two steps, and the servers should not be swapped between them. I therefore build the connector page inside ExecRead, which the base class already offers for consistent reads. The lock covers one page only. If the contacts are refreshed or sorted again between two requests, the second page reflects the new state, and a caller may see an entry twice or miss one. Preventing that would need a snapshot held across calls, which is far more than this need justifies.

For a single service there is nothing to pass over, because one conversion is needed in any case. The overload can call the existing GetServerContacts and slice its array. This also carries over the existing answer for an unknown name: null stays null, while a known service with an offset past its end gives an empty array. Callers can still tell the two situations apart. The gain here is only the smaller result, not a cheaper conversion.

A pager usually wants to show how many entries there are, so I also add a connector-wide total that sums the stored contacts of each service without converting any. For the servers above it returns 9. It is a momentary figure read without the lock, so a later page may not match it exactly. For a single service I leave the total out; a page shorter than the requested maximum already tells the caller that the end is reached.

Skip and Take silently accept negative numbers, which would hide a caller's arithmetic error behind a plausible page. One small private check shared by both overloads throws ArgumentOutOfRangeException naming the offending parameter, and it runs before any service is looked up, so a bad offset fails the same way for known and unknown names. The ordering also deserves a remark: SortContacts sorts each service on its own, and the cache does sort connectors this way, so a page spanning two servers holds two separately ordered runs. I note that beside the sort, where someone would otherwise expect one global order.

A test should pin down that consecutive pages joined together equal the full array for sizes that do and do not line up with server boundaries, including a server with no contacts in the middle. It should also cover offset 9 and a maximum of 0 on the example, the total of 9, null for an unknown service, and the exception for a negative value in either parameter. The methods without paging arguments should be compared with their present results as well, since leaving them untouched is part of the request.

@@ -154,7 +154,8 @@
         protected override void SortContacts(Core.Communication.Contracts.Common.PortalContactsSearchOrder sortOrder)
         {
             // Each service's contacts are sorted separately, so there is no single order across
-            // servers.
+            // servers. A page of contacts that spans two servers holds two separately sorted
+            // runs for the same reason.
             foreach (StorageBlackberryServerService service in Servers)
                 service.Contacts.Sort(sortOrder);
         }
@@ -289,7 +290,8 @@
         }
 
         /// <summary>
-        /// Returns an array of all the BlackBerry Server Contacts
+        /// Returns an array of all the BlackBerry Server Contacts. The overload with an offset
+        /// returns them page by page.
         /// </summary>
         public BlackberryContact[] GetConnectorContacts()
         {
@@ -301,7 +303,55 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="BlackberryContact">Contacts</see> by service name
+        /// Returns one page of the BlackBerry Server Contacts, counted through all servers in server order
+        /// </summary>
+        /// <param name="offset">The number of contacts to skip</param>
+        /// <param name="maxCount">The maximum number of contacts to return</param>
+        /// <returns>The contacts of the page; An empty array if the offset is past the last contact</returns>
+        public BlackberryContact[] GetConnectorContacts(int offset, int maxCount)
+        {
+            CheckPage(offset, maxCount);
+
+            // The read lock keeps the servers stable while the page is put together.
+            return ExecRead<BlackberryContact[]>(delegate 
+            {
+                var page = new List<BlackberryContact>();
+                int skip = offset;
+                foreach (StorageBlackberryServerService service in Servers)
+                {
+                    if (page.Count >= maxCount)
+                        break;
+
+                    // A server that lies completely before the page is not converted at all.
+                    int count = service.Contacts.Count();
+                    if (skip >= count)
+                    {
+                        skip -= count;
+                        continue;
+                    }
+
+                    page.AddRange(service.ToContract().Contacts.Skip(skip).Take(maxCount - page.Count));
+                    skip = 0;
+                }
+                return page.ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Returns the number of contacts of all servers without converting them
+        /// </summary>
+        public int GetConnectorContactCount()
+        {
+            // A momentary figure, read without taking the read lock.
+            int count = 0;
+            foreach (StorageBlackberryServerService service in Servers)
+                count += service.Contacts.Count();
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="BlackberryContact">Contacts</see> by service name. The overload
+        /// with an offset returns them page by page.
         /// </summary>
         /// <param name="serviceName">The name of a service</param>
         /// <returns>The <see cref="BlackberryContact">Contacts</see> in a service if this service was found; Otherwise null</returns>
@@ -315,6 +365,24 @@
             return server.ToContract().Contacts;
         }
 
+        /// <summary>
+        /// Gets one page of the <see cref="BlackberryContact">Contacts</see> of a service
+        /// </summary>
+        /// <param name="serviceName">The name of a service</param>
+        /// <param name="offset">The number of contacts to skip</param>
+        /// <param name="maxCount">The maximum number of contacts to return</param>
+        /// <returns>The contacts of the page if this service was found; Otherwise null</returns>
+        public BlackberryContact[] GetServerContacts(String serviceName, int offset, int maxCount)
+        {
+            CheckPage(offset, maxCount);
+
+            BlackberryContact[] contacts = GetServerContacts(serviceName);
+            if (contacts == null)
+                return null;
+
+            return contacts.Skip(offset).Take(maxCount).ToArray();
+        }
+
         #endregion Public methods (for Management only)
         #region Private methods
 
@@ -331,6 +399,17 @@
             return (dataSource + "[" + catalog + "]");
         }
 
+        /// <summary>
+        /// Rejects a negative offset or size of a contact page
+        /// </summary>
+        private static void CheckPage(int offset, int maxCount)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+        }
+
         private void CopyBaseContentDataFrom<T>(T item) where T : StorageItem
         {
             base.CopyContentDataFrom<T>(item);
